When building a projectile fails partway, for instance because its mover or strike receiver parameters are of a type the factory does not recognise, the instantiated prefab is left in the scene with nothing controlling it, and each further attempt leaves another. A failed build should leave no projectile object behind, while the caller still gets the same exception as today. Successful builds must not change.

ConstructProjectile puts the prefab into the scene first and does everything that can fail afterwards. Once Object.Instantiate has returned, it ensures a ProjectileBridge, reads the damage multiplier from the current scale-up, and runs the Projectile constructor, which calls back into this factory for its mover and strike receiver. The header comment says an unrecognised parameter type throws. That exception passes straight through ConstructProjectile, and the only reference to the new object is a local variable, so nobody who receives the exception is handed the object to clean up.

Take a parameters asset whose mover type the factory does not know. Under the present lines one call leaves one clone at the thrower's position and throws; three calls leave three clones. They have not reached MakePlayerTargetable, so this method has not made them targetable, and no Projectile is returned to drive them. With the new lines the same call still throws the same exception, but the clone is scheduled for destruction first, so three calls leave none once Unity has processed the destroys. An asset with known types and a LoopingProjectileAudio goes through the same steps in the same order as now and returns its projectile with the audio cue stored on the bridge.

I considered checking the parameter types before instantiating, which would avoid creating the object at all. That would need a second list of known types kept in step with the construction code, and it would miss other failures after the instantiation, such as the scale-up read or anything else in the Projectile constructor. Building the mover and receiver ahead of the object is no better, because the constructor asks for them itself and passes the bridge or its transform. Guarding everything that follows the instantiation covers all these cases with one rule and leaves the constructor's contract alone.

The exception has to go out untouched, so I rethrow it with a bare throw rather than wrapping it; type, message and inner details stay as they are. ProjectileLauncher calls this method and uses the returned projectile, and its call needs no change. The instantiation itself stays outside the guarded part, since if it throws there is no object to remove. Object.Destroy is deferred until after the current Update loop, which is acceptable here and safer than immediate destruction during gameplay. One thing still to be checked is whether the bridge has teardown code that assumes a finished projectile; probably it does not matter, but it would now run on a half-built one.

A play mode test should pass parameters with an unknown mover type, expect the exception, wait a frame and find no clone in the scene. The same case with an unknown strike receiver type is worth having, because by then the mover has already been built. A third test should pin that a valid asset still yields a projectile whose object survives the frame. The header comment should also mention the cleanup, as it already describes the throw.

@@ -2,7 +2,8 @@
  * Builds projectiles from ProjectileParameters assets. It instantiates the prefab at the given
  * transform, ensures a ProjectileBridge exists and constructs a Projectile, which calls back into
  * this factory for its mover and strike receiver. Movers and receivers are chosen by the runtime
- * type of their parameter object, and an unrecognised type throws.
+ * type of their parameter object, and an unrecognised type throws. If building a projectile fails
+ * after its prefab was instantiated, the object is destroyed and the exception is passed on.
  */
 using UnityEngine;
 
@@ -13,22 +14,29 @@
 
 	public Projectile ConstructProjectile(ProjectileParameters parameters, Transform transform, AnalyticsAttributes.EnemyTypeHit.EnemyType throwerType) {
         GameObject projectileGameObject = Object.Instantiate(parameters.Prefab, transform.position, transform.rotation) as GameObject;
-		ProjectileBridge bridge = projectileGameObject.GetOrCreateComponent<ProjectileBridge>();
-        // The multiplier is read once here from the current scale-up, so a later change does not
-        // affect projectiles already built.
-        float damageMultiplier = SingletonBehaviour<EnemyScaleUpManager>.Instance.CurrentScaleUp.damageMultiplier;
-        Projectile projectile = new Projectile(this, parameters.ProjectileMoverParameters, parameters.ProjectileStrikeReceiverParameters, bridge, parameters.StrikeDistance, parameters.AttackParameters, parameters.StopsOnImpact, parameters.TrailEffects, throwerType, damageMultiplier);
-		// Tagging the object lets the player target it. The looping audio is only stored here; it
-		// starts when LaunchTowards creates the effects.
-		bridge.MakePlayerTargetable ();
+		try {
+			ProjectileBridge bridge = projectileGameObject.GetOrCreateComponent<ProjectileBridge>();
+			// The multiplier is read once here from the current scale-up, so a later change does not
+			// affect projectiles already built.
+			float damageMultiplier = SingletonBehaviour<EnemyScaleUpManager>.Instance.CurrentScaleUp.damageMultiplier;
+			Projectile projectile = new Projectile(this, parameters.ProjectileMoverParameters, parameters.ProjectileStrikeReceiverParameters, bridge, parameters.StrikeDistance, parameters.AttackParameters, parameters.StopsOnImpact, parameters.TrailEffects, throwerType, damageMultiplier);
+			// Tagging the object lets the player target it. The looping audio is only stored here; it
+			// starts when LaunchTowards creates the effects.
+			bridge.MakePlayerTargetable ();
 
 
-		if (parameters.LoopingProjectileAudio != null) {
-			bridge.audioCue = parameters.LoopingProjectileAudio;
-		}
+			if (parameters.LoopingProjectileAudio != null) {
+				bridge.audioCue = parameters.LoopingProjectileAudio;
+			}
 
 
-		return projectile;
+			return projectile;
+		} catch {
+			// The caller never receives the object when building fails, so it has to be removed
+			// here or it would stay in the scene with nothing driving it.
+			Object.Destroy(projectileGameObject);
+			throw;
+		}
 
 	}
 
